The OneTouch input mode does nothing. Selecting it announces OneTouch to the listeners, but no touch zones are collected and no touch ever reaches a zone, so a scene set to OneTouch cannot be used on a touch screen. OneTouch should drive the same touch zones as MultiTouch, but follow only one finger: the one that goes down on a zone. It should ignore other fingers and tell the zones once when that finger is gone. Switching input mode while a finger is down should also tell the zones that the touch is over, so none is left waiting for a release.

Today the OneTouch branch of UpdateChangeInput unlocks the cursor and broadcasts OnChangeInput with OneTouch, and nothing else. Its comment says so plainly: OneTouch collects no touch zones, and UpdateOneTouch does nothing. UpdateOneTouch has an empty body. So in that mode, listTouchZone keeps whatever was left from an earlier mode, or stays empty, and no zone gets SendFilterTouch or SendFilterNoTouches. Only Auto and MultiTouch feed the zones, through UpdateMultiTouch.

UpdateMultiTouch is the model I want to follow. With no touches, it sends SendFilterNoTouches to every zone once, guarded by isSomeTouches. With two or more touches, it sends the touches array plus the top zone under each of the first two. With one touch, it sends the array, the top zone and null. The zones already cope with one touch and a null second zone, so for OneTouch I can hand them a one-element array, the top zone and null. To them it looks exactly like a lone touch in MultiTouch, and nothing on the receiving side has to change.

What makes OneTouch different is which finger counts. Taking touches[0] every frame would be wrong. The order of Input.touches is not a stable identity, so when the first finger lifts, a second finger held elsewhere would become touches[0] and the zones would see the touch jump. I will follow the finger by its fingerId, kept in a new field that holds -1 while no finger is followed. The followed touch is looked up by that id each frame, not by its position in the array.

The next choice is when a finger is taken up. I could take whatever touch is first in the array whenever nothing is followed. That breaks in two ways. A finger resting outside every zone would block a second finger that does land on a zone. And after the followed finger lifts, a finger that has been held down all along would be taken up in the middle of its gesture. So I will take up only a touch in phase Began whose position hits an active zone, the first such in array order. A finger already on the screen when the mode switches is ignored until a new one goes down. That seems right for a mode whose point is one deliberate finger.

While a finger is followed, each frame I ask GetTopLayer for the zone under it. If the answer is null, the finger has slid outside every active zone. MultiTouch drops the frame in that case, and I will too, with the same kind of debug print. Unlike the single-touch branch of MultiTouch, this does not return early before the other zones are served, and the finger stays followed, so sliding back onto a zone resumes delivery. The top zone is computed once per frame, outside the loop over zones, because the answer is the same for every zone.

The end of a touch needs care so the zones get both the last phase and the "no touches" message. When the followed touch arrives with phase Ended or Canceled, I still send it, so the zones see the lift, and then release the fingerId. On the next frame nothing is followed, and the no-touch helper tells the zones once, even if other fingers are still down. That matches MultiTouch, which also sends SendFilterNoTouches on a later frame than the last touch. It sends it when touchCount reaches zero. If the followed fingerId simply vanishes from the array without an Ended phase, I release it and send the no-touch message right away. When touchCount is zero, I release and notify as well.

The guard "send SendFilterNoTouches only if isSomeTouches, then clear it" is now needed in three places: MultiTouch, OneTouch and the mode switch. I will pull it into one helper, SendNoTouchesToZones, and let UpdateMultiTouch call it in place of its inline block. The behaviour there is identical: same condition, same order, flag cleared before the loop. isSomeTouches is set to true in OneTouch only when a touch was actually sent. So a finger that only ever lay outside the zones produces no "no touches" message, because the zones never heard of it.

OneTouch also needs zones to work with. The OneTouch case in UpdateChangeInput will call FindAndStoreAllToucheZones after unlocking the cursor, as MultiTouch does, and still broadcast OneTouch, not MultiTouch. Listeners keep telling the two modes apart as they do today. The comment above the case becomes false and gets rewritten. The doc comment on FindAndStoreAllToucheZones says the list is rebuilt when the mode changes to Auto or MultiTouch; it will name OneTouch too.

Mode switches are the other gap. If a finger is down under MultiTouch and the mode changes to MouseCursorAndKeyBoard, the MultiTouch loop stops running. The zones never get SendFilterNoTouches, and isSomeTouches stays true. In Update's mode-change block, before UpdateChangeInput runs, I will release the followed finger and call the no-touch helper. At that moment listTouchZone still holds the zones that received the touches, because FindAndStoreAllToucheZones clears and rebuilds it only inside UpdateChangeInput. So the release reaches the right objects. On the very first frame, where the last detected mode is None, isSomeTouches is false and the call does nothing. Start's behaviour is unchanged.

An example on a 720-high screen. Finger A goes down at (100, 600) over an active zone on layer 5, and finger B goes down a few frames later at (800, 600). GetTopLayer flips y, so A is tested at (100, 120). Under the present lines in OneTouch mode, nothing at all is sent for either finger. Under the new lines, A is taken up on its Began frame. Every zone gets a one-element array with A, the layer-5 zone and null, and B is ignored throughout. When A lifts, the zones get A with phase Ended. On the next frame, B is still down but nothing is followed, so the zones receive SendFilterNoTouches once, and B is never taken up because its phase is no longer Began.

A second example: a finger goes down at a point no active zone contains. Today, in OneTouch, nothing happens. With the change, FindNewOneTouch finds no Began touch on a zone, so nothing is followed and nothing is sent. When it lifts, isSomeTouches is still false, so no message goes out either. A finger that goes down and up within a single frame arrives with phase Ended, not Began, and is not taken up. That is a rare case, and I accept it rather than special-casing it.

Other edges. The helpers return an unused default Touch through the out parameter when nothing is found, to satisfy definite assignment; the caller never reads it in that case. UpdateSpecialRectangles can switch a zone off while the followed finger is over it. GetTopLayer then returns the next active zone under the point, or null, and the frame is dropped. Nothing special is needed. Auto and MultiTouch keep their own path, and their early return for a lone touch outside every zone, unchanged. Callers of the public static methods see no difference.

A test should pin down several things. Only a Began touch on an active zone is taken up, and other fingers never reach the zones while one is followed. The zones get a one-element array with null as the second zone. The Ended phase is delivered, followed by exactly one SendFilterNoTouches on the next frame. A vanished fingerId triggers the no-touch message immediately. A mode change while touching notifies the old zones once. Switching to OneTouch fills listTouchZone just as MultiTouch does.

@@ -22,6 +22,8 @@
 	private float _lastHeight;
 	private bool isExitDialogShowing = false;
 	private bool isSomeTouches = false;
+	// fingerId of the touch followed in OneTouch mode, or -1 while no finger is followed.
+	private int oneTouchFingerId = -1;
 	
 	public ControllersScreenMode controllersScreenMode;
 	public static bool stateMainMenu = false;
@@ -487,9 +489,12 @@
 			Invoke("CallWithDelay",0.5f);
 			break;
 
-		// OneTouch collects no touch zones, and UpdateOneTouch does nothing.
+		// OneTouch collects the touch zones like MultiTouch, but UpdateOneTouch follows a single
+		// finger. OneTouch itself is announced, not MultiTouch.
 		case ControllersScreenMode.OneTouch:
         	Screen.lockCursor = false;
+			
+			FindAndStoreAllToucheZones();
 			
 			BroadCast_ChangeInput(ControllersScreenMode.OneTouch);
 			break;
@@ -527,6 +532,11 @@
 		{
 			lastDetectedControllersScreenMode = controllersScreenMode;
 
+			// A touch still held under the old mode is ended for the zones before the list is
+			// rebuilt, so no zone keeps waiting for a release that the new mode would not send.
+			ReleaseOneTouchFinger();
+			SendNoTouchesToZones();
+
 			UpdateChangeInput();
 		}
 		
@@ -556,8 +566,127 @@
 		}
 	}
 	
+	/// <summary>
+	/// Follows one finger at a time. Only a touch that goes down (phase Began) on an active zone is
+	/// taken up; fingers already on the screen, and any further fingers, are ignored. The followed
+	/// touch is sent to every zone as a one-element array together with the top zone under it, with
+	/// null as the second zone, as a lone touch is in MultiTouch. A frame where it lies outside every
+	/// active zone is dropped, but the finger stays followed. The frame after it ends or is
+	/// cancelled, or the frame it disappears, the zones are told once that there are no touches,
+	/// even if other fingers are still down.
+	/// </summary>
 	void UpdateOneTouch()
-    {
+	{
+		if (Input.touchCount <= 0)
+		{
+			ReleaseOneTouchFinger();
+			SendNoTouchesToZones();
+			return;
+		}
+
+		Touch[] touches = Input.touches;
+		Touch trackedTouch;
+
+		if (oneTouchFingerId >= 0)
+		{
+			if (!FindTouchByFingerId(touches, oneTouchFingerId, out trackedTouch))
+			{
+				// The followed finger vanished without an Ended or Canceled phase.
+				GUI_DebugConsole.Print("One touch lost, fingerId = " + oneTouchFingerId);
+				ReleaseOneTouchFinger();
+				SendNoTouchesToZones();
+				return;
+			}
+		}
+		else
+		{
+			// A finger followed before has been released; the zones hear about it once before a
+			// new finger can be taken up.
+			SendNoTouchesToZones();
+
+			if (!FindNewOneTouch(touches, out trackedTouch))
+				return;
+
+			oneTouchFingerId = trackedTouch.fingerId;
+		}
+
+		// The top zone is the same for every zone in the loop, so it is looked up once.
+		TouchZone topTouchZone = Controllers.GetTopLayer(trackedTouch.position);
+
+		if (topTouchZone != null)
+		{
+			Touch[] oneTouch = new Touch[] { trackedTouch };
+
+			foreach (TouchZone touchZone in listTouchZone)
+				touchZone.SendFilterTouch(oneTouch, topTouchZone, null);
+
+			isSomeTouches = true;
+		}
+		else
+		{
+			GUI_DebugConsole.Print("One touch outside every topTouchZone");
+			GUI_DebugConsole.Print("pos = " + trackedTouch.position.ToString());
+		}
+
+		// The zones have seen the last phase of this finger; the next frame tells them it is gone.
+		if (trackedTouch.phase == TouchPhase.Ended || trackedTouch.phase == TouchPhase.Canceled)
+			ReleaseOneTouchFinger();
+	}
+
+	/// <summary>
+	/// Looks for the touch with the given fingerId among this frame's touches.
+	/// </summary>
+	static bool FindTouchByFingerId(Touch[] touches, int fingerId, out Touch found)
+	{
+		foreach (Touch touch in touches)
+		{
+			if (touch.fingerId == fingerId)
+			{
+				found = touch;
+				return true;
+			}
+		}
+
+		found = new Touch();
+		return false;
+	}
+
+	/// <summary>
+	/// Finds the first touch, in the order of Input.touches, that began this frame on an active zone.
+	/// </summary>
+	static bool FindNewOneTouch(Touch[] touches, out Touch found)
+	{
+		foreach (Touch touch in touches)
+		{
+			if (touch.phase == TouchPhase.Began && Controllers.GetTopLayer(touch.position) != null)
+			{
+				found = touch;
+				return true;
+			}
+		}
+
+		found = new Touch();
+		return false;
+	}
+
+	void ReleaseOneTouchFinger()
+	{
+		oneTouchFingerId = -1;
+	}
+
+	/// <summary>
+	/// Tells every zone once that the touches are over. Does nothing if no touch was sent since the
+	/// last time.
+	/// </summary>
+	void SendNoTouchesToZones()
+	{
+		if (isSomeTouches)
+		{
+			isSomeTouches = false;
+
+			foreach (TouchZone touchZone in listTouchZone)
+				touchZone.SendFilterNoTouches();
+		}
 	}
 	
 	void UpdateMouseCursorAndKeyBoard()
@@ -594,13 +723,7 @@
 		if (Input.touchCount <= 0)
 		{
 			// шлём всем, что тачи больше не активны
-			if (isSomeTouches)
-			{
-				isSomeTouches = false;
-				
-				foreach (TouchZone touchZone in listTouchZone)
-					touchZone.SendFilterNoTouches();
-			}
+			SendNoTouchesToZones();
 		}
 		
 		else
@@ -651,7 +774,7 @@
     /// broadCastObjectsChangeInput and their active children. Such a component must also have a
     /// public Rect field named touchRect, and touchLayer must be an int, or the casts below throw.
     /// Disabled components are still collected. The list is cleared first and rebuilt each time the
-    /// input mode changes to Auto or MultiTouch.
+    /// input mode changes to Auto, MultiTouch or OneTouch.
     /// </summary>
     void FindAndStoreAllToucheZones()
     {
